Once triggers are set up in a scene, the only way to get rid of any of them is to clear them all. Giving up a dig, for example, cannot take away just its treasure trigger: the gateways' transfer triggers, the task trigger and the master show trigger go with it and have to be set up again. Callers should be able to take away all triggers of one kind, or one particular trigger by kind and ID, and learn whether that one was still there. Everything else stays in place, and existing calls and GameObject names keep working as today.

The present bookkeeping is a flat list of GameObjects. Every trigger, whatever its sort, is made through _NewTriggerObject, which names an object from a prefix and an ID, puts it in _triggerObjList and hands it back. The only thing that later reads the list is InitTrigger, which destroys each object that still exists and then clears the list. That suits a change of mission, where everything goes at once, and it suits nothing smaller.

The need comes from the fact that the four sorts of trigger have different lifetimes. Transfer triggers are laid on the gateways of the current space. Treasure triggers come from LingZangMgr and from SpaceBattleProgress, and a master show trigger from MasterShowMgr, each with its own reason to start. When one of those reasons ends while the scene goes on, the class offers no matching way to end the trigger. A caller would have to use InitTrigger and then rebuild whatever it did not mean to lose.

The cause is that the kind and the ID are thrown away as data the moment the object is made. In this class's own bookkeeping they survive only inside the GameObject's name, as in TreasureTrigger_20. So the first thing I want is for the class to remember, beside each object, which kind it is and which ID it was made for. I keep that in a small private entry type, and the list holds entries instead of bare objects.

I could instead search the list by name and compare against a prefix. It would need fewer new lines, but it makes a display string carry meaning, and anything that renames an object would break removal silently. I could also keep one list per kind. That gives cheap removal of a kind, but InitTrigger would then have to walk four lists, and a fifth kind would mean remembering to add it there too. One list with a kind on each entry keeps the full clear as simple as it is and lets both new operations be plain filters.

The kind has to be public, since callers name it when they ask for a removal. An enum with Trans, Task, Treasure and MasterShow covers the four Add and Init methods that create objects. Those names are chosen so that the kind followed by "Trigger_" gives exactly the prefixes passed in today: TransTrigger_, TaskTrigger_, TreasureTrigger_ and MasterShowTrigger_. _NewTriggerObject can therefore take the kind in place of the prefix, and the two cannot drift apart. The price is that renaming an enum member would rename the objects, so the comment on the enum says so.

I want two operations and not one with an optional ID. Removing a whole kind and removing one trigger are different requests, and a magic ID meaning "all" would be risky here, because 0 is an ID that a task trigger may really be given. RemoveTriggersOfKind takes only the kind. RemoveTrigger takes the kind and the ID, and returns whether a live object was found, which lets a caller tell a real removal from a request that came too late.

The ID alone is not enough to pick out a trigger. All four sorts draw their IDs from the same TriggerObjectStruct table, and nothing in the creation code stops a task and a treasure from using the same row. If RemoveTrigger looked only at the ID, dropping a treasure at 20 could take a task trigger at 20 with it. Asking for both values avoids that and costs the caller nothing, since whoever added the trigger knows which Add method it used.

Take a scene with TransTrigger_3, TransTrigger_4, TreasureTrigger_20 and MasterShowTrigger_7. Today the only call available is InitTrigger: all four objects are destroyed, the list's count goes from 4 to 0, and both gateways are without a trigger until InitTransTrigger runs again. With the new code, RemoveTriggersOfKind(TriggerKind.Treasure) destroys TreasureTrigger_20 alone and leaves three entries. RemoveTrigger(TriggerKind.Trans, 3) after that returns true and leaves TransTrigger_4 and MasterShowTrigger_7.

Duplicates deserve a decision. _NewTriggerObject adds without looking whether the same trigger is already held, so calling AddTreasureTrigger twice with ID 20 gives two objects named TreasureTrigger_20. I do not want to change that, because refusing or replacing the second would alter what present callers get. But removal must not leave a twin behind that still fires, so RemoveTrigger goes through the whole list and takes every match. In that example it destroys both objects and returns true once; a second identical call finds nothing and returns false.

Some objects may already be gone when removal is asked for, for instance through a scene unload or through an item that destroys itself. InitTrigger guards against this today with Unity's null comparison, and the same guard moves into one shared helper that all three paths use. For RemoveTrigger an entry whose object is already destroyed is dropped from the list but does not count as found, so the result speaks of triggers that were really there. Both removals walk the list from the end, which keeps RemoveAt from skipping the entry that slides into the freed index.

Object.Destroy acts at the end of the frame, not at once. A trigger removed in the middle of a frame may therefore still get its remaining callbacks in that frame, exactly as it may after InitTrigger today. I keep the same call so that all three ways of removing behave alike; DestroyImmediate is not meant for game code. Removal ends the trigger object only. Any walk or way guide that was started along with it is the caller's to stop, as it presumably is now.

For present callers nothing moves. The public signatures of InitTrigger, InitTransTrigger, AddTaskTrigger, AddTreasureTrigger and AddMasterShowTrigger stay as they are, InitTrigger still destroys in the order of adding and then clears, and the object names come out letter for letter the same. The list and _NewTriggerObject are private, so changing their types reaches nobody outside the class.

A test should pin down a few things in play mode. After one trigger of each kind is added, removing one kind leaves the other three objects alive a frame later. A task and a treasure sharing an ID are told apart. Two treasures with the same ID both go in one call, which returns true, and the next call returns false. A trigger destroyed from outside yields false. InitTrigger still empties everything, and the four name prefixes read as they do now.

@@ -25,14 +25,49 @@
 	/// </summary>
 	public void InitTrigger()
 	{
-		for (int i = 0; i < this._triggerObjList.Count; i++)
-		{
-			if (this._triggerObjList[i] != null)
+		for (int i = 0; i < this._triggerList.Count; i++)
+		{
+			TriggerMnanager._DestroyTriggerObject(this._triggerList[i]);
+		}
+		this._triggerList.Clear();
+	}
+
+	/// <summary>
+	/// Forgets and destroys the triggers of one kind and leaves the other kinds in place.
+	/// </summary>
+	public void RemoveTriggersOfKind(TriggerKind kind)
+	{
+		for (int i = this._triggerList.Count - 1; i >= 0; i--)
+		{
+			if (this._triggerList[i].Kind == kind)
 			{
-				Object.Destroy(this._triggerObjList[i]);
+				TriggerMnanager._DestroyTriggerObject(this._triggerList[i]);
+				this._triggerList.RemoveAt(i);
 			}
 		}
-		this._triggerObjList.Clear();
+	}
+
+	/// <summary>
+	/// Forgets and destroys the trigger of this kind and ID, all of them if it was added more than once.
+	/// Returns whether one was still in the scene. Kinds can share an ID, so both are needed.
+	/// </summary>
+	public bool RemoveTrigger(TriggerKind kind, int triggerID)
+	{
+		bool found = false;
+		for (int i = this._triggerList.Count - 1; i >= 0; i--)
+		{
+			TriggerEntry entry = this._triggerList[i];
+			if (entry.Kind == kind && entry.TriggerID == triggerID)
+			{
+				if (entry.Obj != null)
+				{
+					found = true;
+				}
+				TriggerMnanager._DestroyTriggerObject(entry);
+				this._triggerList.RemoveAt(i);
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -48,7 +83,7 @@
 		for (int i = 0; i < group.GateWayList.Count; i++)
 		{
 			int triggerID = (int)group.GateWayList[i];
-			TransTriggerItem.Get(this._NewTriggerObject("TransTrigger_", triggerID)).SetData(ViSealedDB<TriggerObjectStruct>.GetData(triggerID));
+			TransTriggerItem.Get(this._NewTriggerObject(TriggerKind.Trans, triggerID)).SetData(ViSealedDB<TriggerObjectStruct>.GetData(triggerID));
 		}
 	}
 
@@ -61,7 +96,7 @@
 	/// </summary>
 	public void AddTaskTrigger(int triggerID)
 	{
-		TaskTrigger taskTrigger = this._NewTriggerObject("TaskTrigger_", triggerID).AddComponent<TaskTrigger>();
+		TaskTrigger taskTrigger = this._NewTriggerObject(TriggerKind.Task, triggerID).AddComponent<TaskTrigger>();
 		taskTrigger.SetData(ViSealedDB<TriggerObjectStruct>.Data(triggerID));
 		taskTrigger.IsDoingTask = true;
 		Vector3 pos = Vector3.zero;
@@ -80,7 +115,7 @@
 	/// </summary>
 	public void AddTreasureTrigger(int triggerID, DigTreasureTriggerItem.DigTreasureTriggerType type, int eliteID)
 	{
-		DigTreasureTriggerItem item = DigTreasureTriggerItem.Get(this._NewTriggerObject("TreasureTrigger_", triggerID));
+		DigTreasureTriggerItem item = DigTreasureTriggerItem.Get(this._NewTriggerObject(TriggerKind.Treasure, triggerID));
 		TriggerObjectStruct data = ViSealedDB<TriggerObjectStruct>.GetData(triggerID);
 		item.SetData(data);
 		item.SetDigTriggerData(type, eliteID);
@@ -92,7 +127,7 @@
 
 	public void AddMasterShowTrigger(int triggerID)
 	{
-		MasterShowTriggerItem.Get(this._NewTriggerObject("MasterShowTrigger_", triggerID)).SetData(ViSealedDB<TriggerObjectStruct>.GetData(triggerID));
+		MasterShowTriggerItem.Get(this._NewTriggerObject(TriggerKind.MasterShow, triggerID)).SetData(ViSealedDB<TriggerObjectStruct>.GetData(triggerID));
 	}
 
 	/// <summary>
@@ -122,10 +157,18 @@
 		return dx * dx + dz * dz < TriggerMnanager.PosArriveRadius * TriggerMnanager.PosArriveRadius;
 	}
 
-	private GameObject _NewTriggerObject(string prefix, int triggerID)
-	{
-		GameObject go = new GameObject(prefix + triggerID);
-		this._triggerObjList.Add(go);
+	private static void _DestroyTriggerObject(TriggerEntry entry)
+	{
+		if (entry.Obj != null)
+		{
+			Object.Destroy(entry.Obj);
+		}
+	}
+
+	private GameObject _NewTriggerObject(TriggerKind kind, int triggerID)
+	{
+		GameObject go = new GameObject(kind + "Trigger_" + triggerID);
+		this._triggerList.Add(new TriggerEntry { Kind = kind, TriggerID = triggerID, Obj = go });
 		return go;
 	}
 
@@ -135,5 +178,24 @@
 
 	private static TriggerMnanager _Instance;
 
-	private List<GameObject> _triggerObjList = new List<GameObject>();
+	private List<TriggerEntry> _triggerList = new List<TriggerEntry>();
+
+	/// <summary>
+	/// The kinds of trigger. A trigger's GameObject is named after its kind, so renaming a member
+	/// renames the objects too.
+	/// </summary>
+	public enum TriggerKind
+	{
+		Trans,
+		Task,
+		Treasure,
+		MasterShow
+	}
+
+	private class TriggerEntry
+	{
+		public TriggerKind Kind;
+		public int TriggerID;
+		public GameObject Obj;
+	}
 }
